The recent documents list in the application menu always shows every file the host reports, so a long history crowds the menu and the host application cannot shorten it. Let callers set AppFileBrowser.MaxUnpinnedRecentDocuments to cap how many unpinned files are listed. Pinned files must always stay listed, and with nothing set the list must look exactly as it does today.

When the recent list is filled, the loop walks docNames and creates one InvDocumentItem for every name that is neither null nor empty. The pin state is only worked out after the item exists, and the item is then added whatever the result. Nothing in that loop can stop early or pass over a file, so the length of the menu list is decided entirely by how many names arrive. A host application that wants a compact menu has no setting to reach for.

The simplest cap would be to stop the loop after a given number of entries, but that treats pinned and unpinned files alike. A pinned file sitting late in the list would vanish from the menu, which defeats the point of pinning it. There is probably a worse effect too: the pinned set appears to be saved again from the menu's own entries when the menu closes, so a pinned file left out of the list would lose its pin for good. I therefore count only unpinned files against the cap and let every pinned one through. That means the pin test has to move ahead of the item's construction, with its result kept in a local and reused for IsPinned. The comparison itself stays the same call to Exists with the same arguments.

Take the names A, B, C and D, in that order, with only C pinned. Today all four are listed. With the cap at 1, A is added and uses up the allowance, B is passed over, C is added because it is pinned, and D is passed over, so the menu shows A and C in their incoming order. With the cap left at 0 the counting branch is never entered and all four appear, each with the pin state it has now.

The default matters most for compatibility. An int property starts at 0, so I let zero mean no limit, and negative values fall into the same case because the check asks for a value greater than zero. The cost is that a caller cannot use this setting to hide all unpinned files, which seems acceptable for a limit on length. Existing users of the class, such as the page that subscribes to AppMenuOpening and AppMenuClosing, have nothing to change. The value is read each time the list is filled, so a new setting shows up at the next fill and does not disturb a list already on screen. Skipped names also never get an InvDocumentItem built for them.

A test should pin down four things: an unset cap lists every non-empty name, a positive cap keeps the first unpinned names in order, pinned names appear wherever they stand and do not use up the allowance, and null or empty names are not counted. It is also worth checking by hand that a file pinned far down a long history is still pinned after the menu has been opened and closed with a small cap.

@@ -374,15 +374,31 @@
                 if (docNames != null)
                 {
                     InvDocumentItem item = null;
+                    int maxUnpinned = MaxUnpinnedRecentDocuments;
+                    int unpinnedCount = 0;
 
                     foreach (string docName in docNames)
                     {
                         if (docName != null && docName.Length > 0)
                         {
-                            item = new InvDocumentItem(docName, isExplorerShowExt);
                             // An entry is pinned only when its name exactly matches an entry in
                             // the pinned list; the comparison is ordinal and case-sensitive.
-                            item.IsPinned = Exists(docName, pinedDocNames);
+                            bool isPinned = Exists(docName, pinedDocNames);
+
+                            // Only unpinned entries count against the limit. Pinned ones must all
+                            // be listed, because the pinned set is saved from this list when the
+                            // menu closes.
+                            if (!isPinned && maxUnpinned > 0)
+                            {
+                                if (unpinnedCount >= maxUnpinned)
+                                {
+                                    continue;
+                                }
+                                unpinnedCount++;
+                            }
+
+                            item = new InvDocumentItem(docName, isExplorerShowExt);
+                            item.IsPinned = isPinned;
                             menu.MenuContent.RecentDocuments.Add(item);
                         }
                     }
@@ -765,6 +781,13 @@
         static string m_strOpenDocuments;
         static ImageSource m_imageRecentDocuments;
         static ImageSource m_imageOpenDocuments;
+
+        /// <summary>
+        /// The largest number of unpinned files shown in the recent document list. Zero, the
+        /// default, or a negative value means no limit. Pinned files are always shown and are not
+        /// counted. A new value takes effect the next time the menu opens.
+        /// </summary>
+        public static int MaxUnpinnedRecentDocuments { get; set; }
         #endregion //End of Properties
 
         #region Public Events
